A round describes enemy spawning with a count and one fixed interval, so the tenth enemy takes as long to arrive as the first. Long rounds therefore cannot build up pressure. Let round settings describe spawning that speeds up evenly as enemies appear, down to a shortest wait, and let calling code ask how long to wait after a given number of spawns. Reject values that make no sense. Rounds that don't ask for this, including already saved ones, must keep their fixed interval, and so must the King of the Hill and AI demo presets. Hooking up the spawner is separate work.

Enemy spawning in a round is described by two plain values, spawnEnemies and spawnInterval. Both start at zero, and the two presets fill them in: the Koth one uses -1 and 8 seconds, the AI demo one -1 and 5 seconds. The -1 probably means no limit on the count. Nothing near these fields lets the interval depend on how far the round has come, so a round that should start gently and get harder cannot be expressed as data.

A caller could work around this by lowering spawnInterval during play, but that turns a rule into running state. Mission holds a RoundSettings in its roundSettingsOverride field, so a settings object can belong to a mission and may outlive one round. Overwriting its interval while playing would probably make a replay start at the fast end. I want the settings to stay a description and the current wait to be calculated from it.

The ramp can follow either elapsed time or the number of enemies spawned so far. I choose the count. The settings already talk about spawning in terms of a count and an interval, and whoever spawns enemies can easily keep a count, whereas elapsed time raises the question of what happens to the clock on a pause or a sudden death reset. With a count, a caller that wants the ramp to start over simply passes zero again.

Two numbers on top of spawnInterval are enough: spawnIntervalStep, the seconds taken off per spawned enemy, and minSpawnInterval, the shortest wait. A separate on/off flag would add a third value that could contradict the other two, so a step of zero or less means no ramp. That choice also settles the question of saved data.

The class is read back through a formatter's Deserialize, and deadNPCDisappears next to the spawn fields already carries OptionalField for data that lacks it. The new fields need the same attribute, otherwise older data would fail to load. Field initializers do not run on that path, so a missing optional field comes back as the type's zero whatever its initializer says. Zero has to be the harmless value, and here it is: an older round loads with a step of zero and keeps its fixed interval without any deserialization callback.

Designers are unlikely to think in seconds per enemy. They think of starting at one wait and reaching another after so many enemies. SetSpawnRamp takes exactly those three values and derives the step from them. The fields stay public, like the rest of the class, so the method is a convenience and not the only way in. It works inside the action given to SettingsWithAction, which receives the fresh instance before it is returned.

SetSpawnRamp refuses a shortest wait that is not above zero, a starting wait that is shorter than the shortest one or infinite, and a spawn count below one. The count check also keeps the division safe. The two float checks are written as negated comparisons because every ordinary comparison with NaN is false, so a plain "less than" test would let NaN through. All checks come before the first assignment, so a refused call leaves the object as it was. Equal start and shortest waits are allowed and give a step of zero, which is simply a fixed interval.

Take a start of 8, a shortest wait of 2 and 12 enemies. The step is 6 divided by 12, so 0.5. SpawnIntervalAfter gives 8 for zero spawned enemies, 6 after four, 2 after twelve and still 2 after twenty. Today the same round can only store 8 in spawnInterval, so all four of those waits are 8 seconds.

The other example is an ordinary round with the Koth preset. Its interval is 8 now, and it stays 8 for any count, because the step is zero and SpawnIntervalAfter returns spawnInterval directly. Anything that reads spawnInterval without asking for the ramped value also keeps getting the number it gets now. The spawner probably lives elsewhere and does read that field, so it has to call SpawnIntervalAfter before a ramp has any effect in play. That remains to be done there.

The presets need one adjustment. The comment above the Koth preset says it sets sudden death and spawn fields and can be applied to an already modified instance. If such an instance had a ramp and the preset only wrote 8 into spawnInterval, the old step would survive and the preset would quietly speed up. Both presets therefore call ClearSpawnRamp right after setting their interval. The comment stays true, since the ramp belongs to the spawn fields. ClearSpawnRamp is public because a caller who starts from a ramped copy may want the fixed interval back, and it leaves spawnInterval alone.

Since the fields can be written one at a time, SpawnIntervalAfter has to cope with combinations SetSpawnRamp would reject. With an interval of 5, a step of 1 and a floor of 9, a plain maximum would jump from 5 to 9 after the first enemy and slow spawning down. Capping the floor at spawnInterval keeps the answer at 5. A negative floor is raised to zero, so a positive interval never turns into a negative wait. A floor left at zero does allow the wait to shrink to nothing, which is why the method that sets up a ramp insists on a positive one. A negative count is treated like zero and doesn't stretch the wait.

Rounding deserves a thought. With a start of 8, a shortest wait of 3 and 7 enemies, the step is not exact in a float, so the value after seven enemies may sit a hair above 3. The next enemy brings it to the floor, and a difference that small does not matter for spawning. I don't think snapping to the floor at the exact count is worth storing another field. Tests on such values should allow a small tolerance.

Tests should pin down the 8, 2, 12 sequence at zero, four, twelve and twenty enemies, and a default instance with spawnInterval set that returns the same wait for every count. They should check that each refused argument throws and leaves all three values untouched, that a floor above the interval does not lengthen the wait, and that applying either preset to a ramped instance gives its own fixed interval again. A DeepCopy of a ramped instance should return the same waits as its source, and if a round saved before these fields is at hand, loading it should show a step of zero.

@@ -3,7 +3,8 @@
  * sudden death behaviour, enemy spawning, visual overrides and gravity. Defaults come from field
  * initializers; the GameMode constructor applies a preset, SettingsWithAction applies a caller's
  * edits to a fresh instance, and DeepCopy gives an independent clone that can be changed without
- * touching the source.
+ * touching the source. Enemies arrive at a fixed interval unless a spawn ramp is set; in that case
+ * SpawnIntervalAfter gives the wait that applies once a number of enemies have appeared.
  */
 using System;
 using System.IO;
@@ -45,6 +46,18 @@
 		public bool deadNPCDisappears = true;
 		public int spawnEnemies = 0;
 		public float spawnInterval = 0f;
+		/// <summary>
+		/// Seconds taken off spawnInterval for each enemy that has already spawned. Zero or less keeps
+		/// the interval fixed, and zero is also what data saved without this field loads as.
+		/// </summary>
+		[OptionalField]
+		public float spawnIntervalStep = 0f;
+		/// <summary>
+		/// Shortest wait in seconds that the ramp may reach. Only read while spawnIntervalStep is
+		/// above zero.
+		/// </summary>
+		[OptionalField]
+		public float minSpawnInterval = 0f;
 
 		public bool useCustomWaterType = false;
 		public SuddenDeathWater.WaterType waterType;
@@ -103,6 +116,42 @@
             return roundSettings;
         }
 
+        /// <summary>
+        /// Makes enemies arrive faster as the round goes on: the first wait is startInterval, and each
+        /// spawned enemy shortens it evenly until minInterval is reached after spawnsToReachMin enemies.
+        /// spawnEnemies is left alone, so how many enemies appear is still set separately. An argument
+        /// out of range throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetSpawnRamp(float startInterval, float minInterval, int spawnsToReachMin)
+        {
+            // The float checks are negated comparisons so that NaN is refused as well.
+            if (!(minInterval > 0f))
+            {
+                throw new ArgumentOutOfRangeException("minInterval", "The shortest interval must be above zero.");
+            }
+            if (!(startInterval >= minInterval) || float.IsInfinity(startInterval))
+            {
+                throw new ArgumentOutOfRangeException("startInterval", "The first interval must be finite and not below the shortest one.");
+            }
+            if (spawnsToReachMin < 1)
+            {
+                throw new ArgumentOutOfRangeException("spawnsToReachMin", "The ramp must span at least one enemy.");
+            }
+
+            spawnInterval = startInterval;
+            minSpawnInterval = minInterval;
+            spawnIntervalStep = (startInterval - minInterval) / spawnsToReachMin;
+        }
+
+        /// <summary>
+        /// Goes back to a fixed interval; spawnInterval itself keeps its value.
+        /// </summary>
+        public void ClearSpawnRamp()
+        {
+            spawnIntervalStep = 0f;
+            minSpawnInterval = 0f;
+        }
+
 		/// <summary>
 		/// Only sudden death and spawn fields are set, so on an already modified instance the other
 		/// fields keep their values rather than being reset.
@@ -115,6 +164,8 @@
 			fastRetractEnabled = true;
 			spawnEnemies = -1;
 			spawnInterval = 8f;
+			// The preset's interval is a fixed one, also on an instance that had a ramp.
+			ClearSpawnRamp();
 		}
 
         public void DefaultAiDemoModeSettings()
@@ -122,6 +173,7 @@
             suddenDeathEnabled = false;
             spawnEnemies = -1;
             spawnInterval = 5f;
+            ClearSpawnRamp();
         }
 
 		/// <summary>
@@ -141,5 +193,24 @@
 			if(theSettings == null){return null;}
 			return theSettings;
 		}
+
+		/// <summary>
+		/// Seconds to wait for the next enemy once enemiesSpawned have already appeared. Without a
+		/// ramp this is spawnInterval for every count; a negative count is treated as zero. The
+		/// settings are not changed, so the caller keeps the count and restarts the ramp by passing
+		/// zero again.
+		/// </summary>
+		public float SpawnIntervalAfter(int enemiesSpawned)
+		{
+			if (spawnIntervalStep <= 0f || enemiesSpawned <= 0)
+			{
+				return spawnInterval;
+			}
+
+			// The fields can also be set one by one, so a floor above the starting interval must not
+			// slow the spawning down, and a negative floor must not lead to a negative wait.
+			float shortest = Math.Min(Math.Max(minSpawnInterval, 0f), spawnInterval);
+			return Math.Max(spawnInterval - spawnIntervalStep * enemiesSpawned, shortest);
+		}
 	}
 }
